The delete-by-service and rename-by-name operations on price-list service entries run straight in the database. Any of those entries that the same DbContext already tracks in the current unit of work are left as they were. After a delete, a later read still hands back the removed entries, and saving a change to one of them targets a row that no longer exists. After a rename, tracked entries keep the old service name and keep it as their stored value too. Tracked entries should match what the database holds once either operation returns.

Both methods start from a no-tracking query and end in ExecuteDeleteAsync or ExecuteUpdateAsync. That choice is right for the statement itself, since nothing is loaded. The catch is that EF Core's set-based operations bypass the change tracker entirely. If the unit of work has already loaded some of these entries with tracking, for example through GetListAsync on the same repository, those tracked instances keep their old values and old state after the statement runs.

For the delete this gives two concrete failures. Take a tracked entry whose Service.Id equals serviceId. After ExecuteDeleteAsync removes its row, a lookup by key such as FindAsync in the same unit of work returns the tracked instance without going to the database, so the caller still sees it. If the caller then changes a price on it and the unit of work saves, EF issues an UPDATE that affects zero rows and fails with a concurrency exception. Once the rows are gone, the tracked entries must be detached. I also detach the owned Service entry first, so nothing of the deleted row lingers in the tracker.

For the rename, detaching would be the wrong answer. A tracked entry might carry other pending changes the caller still wants saved, and detaching would quietly drop them. Instead I correct the stored state. Take an Unchanged tracked entry whose Service.Name is "A", renamed from "A" to "B". Today the database says "B" while the tracked entry's current and original values both say "A". A later tracking read still shows "A", because EF does not overwrite values on an instance it already tracks. After the change, the entry's original and current name are both "B", and the property is not modified. Saving it writes nothing for that column.

One case needs care. The caller may already have changed the name in memory, say from "A" to "C", before calling the rename. I match on the property's OriginalValue, which is what the database held, not on the current value. Then I set only the original value to the new name and leave "C" as a pending change. Saving then writes "C" over "B", which is what the caller asked for, and the original value now agrees with the row. When the name was not modified, I set both values and reset IsModified to false. EF would otherwise flag the property just because its current value changed, and that reset lets the owned entry fall back to Unchanged.

The owned Service entry is reached through entry.Reference(x => x.Service).TargetEntry. ExecuteUpdateAsync sets t.Service.Name on the same row, which probably means Service is an owned type in the entity's table. I read the name through the property entry by its string name, because its original value is only reachable that way. Entries without a loaded Service are skipped in both helpers. In the delete helper, the filter also checks Service for null before reading its Id.

There is a simpler route that the code suggests: attach the tracked entities and reload each one after the statement. That costs one query per tracked entry. It also does not cleanly handle the pending-change case, since a reload throws away the caller's edits. Clearing the whole change tracker is out too. It would detach unrelated entities the unit of work still has to save. Both helpers only read the tracker's current entries and issue no queries.

One edge remains. The database matches names under its own collation, while the in-memory comparison is ordinal. On a case-insensitive collation, a rename of "a" changes a row stored as "A" in the database, but the tracked entry named "A" is not adjusted. The same applies to any other difference the collation ignores. I accept that. Guessing the collation in code would be worse. The task speaks of entries with the same name, so this stays within it. An empty tracker makes both helpers no-ops, so callers that never load entries see no change in behaviour or cost.

The bulk methods are left alone. Their shape and behaviour stay as they are. The file header promises that deletes and renames never touch the change tracker, which stops being true. I reword it to say that they still load nothing but bring tracked entries in line afterwards. I also add a comment in the delete method explaining why the detach follows the statement.

Tests should load an entry with tracking, delete by its service id, and assert that the entry's state is Detached and a following tracking query returns nothing. Another test loads an unchanged entry named "A", renames "A" to "B", and asserts both the current and original name are "B" with IsModified false. A third sets the name to "C" in memory before renaming "A" to "B", then asserts the original is "B" and the current is "C", still modified. A fourth checks that an entry named differently is untouched.

@@ -1,9 +1,11 @@
 /*
  * Adds set-based operations on price-list service entries to the standard repository built on the
  * ABP Entity Framework Core base. Deletes and renames are sent as single database statements over
- * a no-tracking query, so they never load entities or touch the context's change tracker. The bulk
- * methods pass whole lists to the EFCore.BulkExtensions methods on the same DbContext. No method
- * depends on another being called first.
+ * a no-tracking query, so they never load entities. Because those statements bypass the change
+ * tracker, entries the same DbContext already tracks are brought in line afterwards: deleted rows
+ * are detached and renamed rows take the new name as their stored value. The bulk methods pass
+ * whole lists to the EFCore.BulkExtensions methods on the same DbContext. No method depends on
+ * another being called first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,61 @@
         return (await GetDbSetAsync()).AsNoTracking();
     }
 
+    /// <summary>
+    /// Detaches every tracked entry whose service id equals serviceId, together with its owned
+    /// service entry, because the rows behind them no longer exist after ExecuteDelete.
+    /// </summary>
+    private async Task DetachTrackedByServiceIdAsync(Guid serviceId)
+    {
+        var dbContext = await GetDbContextAsync();
+        var entries = dbContext.ChangeTracker.Entries<MainPriceListServiceEntity>()
+            .Where(e => e.Entity.Service != null && e.Entity.Service.Id == serviceId)
+            .ToList();
+
+        foreach (var entry in entries)
+        {
+            var serviceEntry = entry.Reference(x => x.Service).TargetEntry;
+            if (serviceEntry != null)
+            {
+                serviceEntry.State = EntityState.Detached;
+            }
+
+            entry.State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Gives tracked entries whose stored service name was oldName the new name as their stored
+    /// value, so they match the rows ExecuteUpdate has just written. An entry whose name the caller
+    /// has already changed in memory keeps that pending change.
+    /// </summary>
+    private async Task SyncTrackedServiceNamesAsync(string oldName, string newName)
+    {
+        var dbContext = await GetDbContextAsync();
+        foreach (var entry in dbContext.ChangeTracker.Entries<MainPriceListServiceEntity>().ToList())
+        {
+            var serviceEntry = entry.Reference(x => x.Service).TargetEntry;
+            if (serviceEntry == null)
+            {
+                continue;
+            }
+
+            var nameProperty = serviceEntry.Property("Name");
+            if (!Equals(nameProperty.OriginalValue, oldName))
+            {
+                continue;
+            }
+
+            var wasModified = nameProperty.IsModified;
+            nameProperty.OriginalValue = newName;
+            if (!wasModified)
+            {
+                nameProperty.CurrentValue = newName;
+                nameProperty.IsModified = false;
+            }
+        }
+    }
+
     public async Task DeleteMainPriceListsServiceAsync(Guid serviceId)
     {
         var queryable = (await GetEntitiesQueryableAsNoTrackingAsync())
@@ -44,6 +101,10 @@
         // Removes every row whose Service.Id equals serviceId in one statement. If nothing
         // matches, no rows are deleted and no error is raised.
         await queryable.ExecuteDeleteAsync();
+        // The statement bypasses the change tracker, so tracked copies of the removed rows are
+        // detached; otherwise a later read in the same unit of work returns them as if they still
+        // existed, and saving a change to one of them updates a row that is gone.
+        await DetachTrackedByServiceIdAsync(serviceId);
     }
 
     public async Task UpdateMainPriceListsServiceAsync(UpdateServiceValueObjectArgs args)
@@ -55,6 +116,8 @@
         // ServiceName gets NewServiceName, so three rows named "A" all become the new name.
         await queryable.ExecuteUpdateAsync(entity =>
             entity.SetProperty(t => t.Service.Name, args.NewServiceName));
+        // Tracked entries still hold the old name; give them the new one as their stored value.
+        await SyncTrackedServiceNamesAsync(args.ServiceName, args.NewServiceName);
     }
 
     public async Task BulkInsertOrUpdateAsync(List<MainPriceListServiceEntity> entities)
